While a rocket launcher or seeker is armed, the lock-on update runs every tick and repeats work it has already done. It fetches the main camera and rebuilds the same screen-centre ray, classifies and resolves the same raycast hit several times, checks the same machine once per owned node, and allocates a one-element array for each cube ray. That costs frame time and feeds the garbage collector during combat. Cut the repeated lookups and the per-tick allocation. Which targets are acquired, kept, switched or dropped, and when, must stay exactly the same.

UpdateLockOn begins each tick with one ray through the screen centre and one Physics.Raycast along it. Everything the tick decides about the direct hit follows from that single result. The present code doesn't carry what it learns forward, though. Each later stage starts again from hitInfo and asks the same questions.

The clearest repetition is the test of whether the hit is a player. The own-ship check calls LayerClassifier.GetTargetType on the hit collider's layer and then GetIdFromColliderTransform on its transform. The acquisition branch makes both calls again on the same collider. When a lock is already held, UpdateLockingObject makes them again, and so does the target-switching block after it returns. With a full lock and the crosshair resting on the locked machine, that is three classifications and three id resolutions of one collider in one tick.

The view ray has the same problem. AttemptLooseLockOn calls Camera.main.ScreenPointToRay(_screenCenter) for itself, and UpdateLockingObject does so whenever the direct hit is not confirmed, although its caller already passes in a ray built from the same expression. Camera.main is not a plain field read; in many Unity versions it searches by tag, so a second call is worth avoiding. Nothing in these lines moves the camera between the two calls, so both rays are equal.

Two smaller costs sit on the same path. ConfirmLockable allocates a new HitResult array of length 1 on every call, and while the player holds aim on the locked machine that means one allocation per tick. UpdateLockingObject also reads _rigidBody.worldCenterOfMass twice in a row, once for the aim point and once for the squared distance. Each read goes through the physics engine for the same value.

The own-ship loop needs a closer look. For each entry in _lockOnNodes it evaluates the id comparison and, when that matches, calls LockablesIncludesTarget(potentialId). If the player owns four nodes that all report machine id 7 and the ray hits machine 7, the same query for the same id runs four times. One answer is enough.

That loop also has a property I must preserve. It assigns intersectingWithOwnShip on every pass and never breaks, so the last enumerated node decides. If the nodes report 7 and then 9 and the hit is 7, the present result is false. An early break on the first match would turn it into true. Nodes owned by one player probably all share a machine id, but I don't want a performance change to rest on that. So I keep the full loop with its overwriting assignment, limit it to the integer comparison, and run LockablesIncludesTarget once afterwards if the last comparison matched. The sequence 7, 9 still gives false, and 7, 7, 7, 7 gives the same answer as before with one query.

For the hit itself, UpdateLockOn computes playerHit and hitId once, right after the raycast, and every later stage uses them. The id is resolved only when playerHit is true, which is exactly when the present own-ship check resolves it, so no lookup runs for a hit that skipped it before. When there is no player hit, hitId stays at -1. That value is also the "no target" marker in _lockOnTargetMachineId, so every use of hitId has to be guarded by playerHit, and each one is.

An alternative would be to cache the camera, or a collider-to-id map, in fields that survive across ticks. I reject both. A stored camera goes stale when the scene's main camera changes, and a stored id map would have to be invalidated when machines are destroyed or respawn. Values that live for one tick need no invalidation and already remove the repetition. The only thing worth keeping between ticks is the hit buffer, because it carries no meaning from one call to the next.

Reusing that buffer is safe because ConfirmLockable reads element 0 only when the count from CastCubeRay is above zero, so a leftover result from an earlier call is never looked at. It also reads the cell before returning, so a later call cannot overwrite a result still in use. The length stays 1, which matters if the raycaster limits its hits by the array length, as it probably does. _raycastArgs is already shared between calls in the same way, so the method is no less reentrant than it was. I should still check that CastCubeRay doesn't keep a reference to the array it is given.

In the cone search, the present loop evaluates LockablesIncludesTarget for every avatar before it asks whether the avatar is alive, so dead players pay for a node query whose result is then ignored. Moving that query behind the IsAlive test lets the && skip it. I leave TargetIdResolver.GetValue where it is, ahead of both tests, so that it is still called for every avatar and any failure it could raise still surfaces. The set of candidates is unchanged, because both conditions must still hold.

Take a tick with a lock held on machine 12 while the ray hits machine 15. At present the camera is fetched twice and the direct hit is classified and resolved three times: in the own-ship check, in UpdateLockingObject, where 15 fails to match 12, and in the switching block, provided the lock survives. With the new lines the camera is fetched once and 15 is resolved once. UpdateLockingObject receives 15, still fails the match, and still casts its own obstruction ray toward the item, because that is a different ray whose hit needs its own lookup. If the lock is kept, the switching block compares 15 with 12 and arms or checks the purge timer as it does today.

Now take a loose-lock weapon with no target while the ray hits terrain. Today the hit is classified twice and the camera is fetched twice, once by UpdateLockOn and once by AttemptLooseLockOn. Afterwards each happens once, and the cone search works from the same origin and direction. If the raycast hits nothing, playerHit is false without touching hitInfo.collider, which matters because the collider is null in that case.

One subtle difference is that the switching block now uses an id resolved before UpdateLockingObject runs, and that method can dispatch a state change to listeners. The id would differ only if a listener remapped the hit object's root during that dispatch, which I consider very unlikely. The signatures of UpdateLockingObject and AttemptLooseLockOn change, but both are private. The main simulation only constructs the engine with its observables and injects it, so that code is unaffected.

Tests should pin behaviour first: acquisition by direct hit, acquisition through the cone, a switch after changeLockTime, and the own-ship case, including owned nodes with differing machine ids, where the last one decides. With counting fakes, a test could also assert that one direct player hit leads to a single id lookup, and that an own-ship hit with several nodes leads to a single node query. A profiler run with a lock held should show no array allocation from ConfirmLockable.

@@ -276,38 +276,45 @@
             LayerMasks.LayerMask10);
         bool intersectingWithOwnShip = false;
 
-        // Marks the hit as the own ship when it matches an owned node's machine id and
-        // LockablesIncludesTarget reports it alive in nodesDB.
-        if (raycastHit && LayerClassifier.GetTargetType(hitInfo.collider.gameObject.layer) == TargetType.Player)
-        {
-            var potentialTarget = hitInfo.collider.gameObject.transform;
-            int potentialId = GetIdFromColliderTransform(potentialTarget);
+        // The direct hit is classified and its machine id resolved once per tick, and every later
+        // step reuses both. hitId is meaningful only while playerHit is true.
+        bool playerHit = raycastHit &&
+            LayerClassifier.GetTargetType(hitInfo.collider.gameObject.layer) == TargetType.Player;
+        int hitId = -1;
+
+        if (playerHit)
+        {
+            hitId = GetIdFromColliderTransform(hitInfo.collider.gameObject.transform);
+
+            // Marks the hit as the own ship when it matches the machine id of the last owned node
+            // and LockablesIncludesTarget reports it alive in nodesDB. The query depends only on
+            // the hit id, so it runs once after the loop instead of once per node.
+            bool matchesOwnNode = false;
             foreach (var targetNodeKvp in _lockOnNodes)
             {
-                intersectingWithOwnShip = targetNodeKvp.Value.owner.machineId == potentialId && LockablesIncludesTarget(potentialId);
-            }
+                matchesOwnNode = targetNodeKvp.Value.owner.machineId == hitId;
+            }
+
+            intersectingWithOwnShip = matchesOwnNode && LockablesIncludesTarget(hitId);
         }
 
         if (!_lockOnTargetAcquired)
         {
-            if (raycastHit && LayerClassifier.GetTargetType(hitInfo.collider.gameObject.layer) == TargetType.Player &&
-                !intersectingWithOwnShip)
-            {
-                Transform target = hitInfo.collider.gameObject.transform;
-                int targetId = GetIdFromColliderTransform(target);
+            if (playerHit && !intersectingWithOwnShip)
+            {
                 // The parent id is what the cloak check and lock notifications use; the hit id is
                 // kept as the target machine id.
-                int targetPhotonId = TargetIdResolver.GetParent(TargetType.Player, targetId);
+                int targetPhotonId = TargetIdResolver.GetParent(TargetType.Player, hitId);
 
                 if (!TargetVisibility.IsCloaked(TargetType.Player, targetPhotonId))
                 {
-                    TryStartLockOnAttempt(targetPhotonId, targetId, ref hitInfo, ref ray);
+                    TryStartLockOnAttempt(targetPhotonId, hitId, ref hitInfo, ref ray);
                 }
             }
             else if (_lockOnIsLoose)
             {
                 // Falls back to the cone search only when the direct ray gave no usable player.
-                AttemptLooseLockOn();
+                AttemptLooseLockOn(ref ray);
             }
         }
         else if (!TargetAliveChecker.IsAlive(TargetType.Player, _lockOnTargetPhotonId))
@@ -358,11 +365,10 @@
 
             // Target switching is checked only while UpdateLockingObject still keeps the lock and
             // the direct ray hit something.
-            if (UpdateLockingObject(raycastHit, ref hitInfo, ref ray, intersectingWithOwnShip) && raycastHit)
-            {
-                if ((LayerClassifier.GetTargetType(hitInfo.collider.gameObject.layer) == TargetType.Player) && !intersectingWithOwnShip)
-                {
-                    int hitId = GetIdFromColliderTransform(hitInfo.collider.gameObject.transform);
+            if (UpdateLockingObject(playerHit, hitId, ref hitInfo, ref ray, intersectingWithOwnShip) && raycastHit)
+            {
+                if (playerHit && !intersectingWithOwnShip)
+                {
                     if (hitId != _lockOnTargetMachineId)
                     {
                         // The first tick on another machine, or on a different one than before,
@@ -397,22 +403,22 @@
     /// Loose lock: gathers every alive, uncloaked player for which LockablesIncludesTarget is false
     /// and whose centre of mass lies inside the lock cone. It keeps them sorted from most to least
     /// central, then raycasts toward each in turn and tries a lock on the first uncloaked player
-    /// that ray hits.
-    /// </summary>
-    void AttemptLooseLockOn()
+    /// that ray hits. The view ray is the one UpdateLockOn built for this tick.
+    /// </summary>
+    void AttemptLooseLockOn(ref Ray ray)
     {
         List<int> otherAvatarIds = TargetVisibility.GetNonCloakedIds(TargetType.Player);
 
-        Ray ray = Camera.main.ScreenPointToRay(_screenCenter);
         Vector3 o = ray.origin;
         Vector3 r = ray.direction.normalized;
 
         foreach (int avatarId in otherAvatarIds)
         {
             int machineId = TargetIdResolver.GetValue(TargetType.Player, avatarId);
-            bool isOwnMachine = LockablesIncludesTarget(machineId);
-
-            if (TargetAliveChecker.IsAlive(TargetType.Player, avatarId) && !isOwnMachine)
+
+            // The alive check comes first so that dead players never cost a node query.
+            if (TargetAliveChecker.IsAlive(TargetType.Player, avatarId) &&
+                !LockablesIncludesTarget(machineId))
             {
                 Rigidbody rigidBody = RigidbodyLookup.GetRigidbody(TargetType.Player, machineId);
                 Vector3 normalizedTargetDirection = (rigidBody.worldCenterOfMass - o).normalized;
@@ -498,38 +504,33 @@
     /// and a cube ray confirms an item. Failing that, the item's world centre must be unobstructed,
     /// inside the cone and within range. A valid lock steps the state and refreshes the hold
     /// window. Otherwise an unobstructed target inside the hold window keeps the lock, and anything
-    /// else drops it and returns false.
-    /// </summary>
-    bool UpdateLockingObject(bool raycastHit, ref RaycastHit hitInfo, ref Ray ray, bool intersectingWithOwnShip)
+    /// else drops it and returns false. The ray, playerHit and hitId describe the direct cast that
+    /// UpdateLockOn already made this tick; hitId is read only when playerHit is true.
+    /// </summary>
+    bool UpdateLockingObject(bool playerHit, int hitId, ref RaycastHit hitInfo, ref Ray ray, bool intersectingWithOwnShip)
     {
         bool obstructed = false;
         bool lockedOn = false;
 
         float cosAngle = 1;
-        if (raycastHit && LayerClassifier.GetTargetType(hitInfo.collider.gameObject.layer) == TargetType.Player)
-        {
-            int targetId = GetIdFromColliderTransform(hitInfo.collider.gameObject.transform);
-            InventoryItem lockedTarget;
-            if (targetId == _lockOnTargetMachineId &&
-                ConfirmLockable(ref hitInfo, ref ray, targetId, out lockedTarget))
-            {
-                _target = lockedTarget;
-                _rigidBody = hitInfo.collider.attachedRigidbody;
-
-                lockedOn = true;
-            }
+        if (playerHit && hitId == _lockOnTargetMachineId &&
+            ConfirmLockable(ref hitInfo, ref ray, hitId, out InventoryItem lockedTarget))
+        {
+            _target = lockedTarget;
+            _rigidBody = hitInfo.collider.attachedRigidbody;
+
+            lockedOn = true;
         }
 
         if (!lockedOn)
         {
-            Ray r = Camera.main.ScreenPointToRay(_screenCenter);
-            Vector3 direction = (CalculateCentreOfMassWorldPosition() - r.origin).normalized;
-            cosAngle = Vector3.Dot(r.direction.normalized, direction);
+            Vector3 direction = (CalculateCentreOfMassWorldPosition() - ray.origin).normalized;
+            cosAngle = Vector3.Dot(ray.direction.normalized, direction);
 
             // Skips the obstruction ray when the target body is on layer index 18. Otherwise any
             // first hit that is not the locked player machine counts as an obstruction.
             if (_rigidBody.gameObject.layer != LayerMasks.LayerIndex18 &&
-                Physics.Raycast(r.origin, direction, out var newHit, _lockOnRange, LayerMasks.LayerMask10))
+                Physics.Raycast(ray.origin, direction, out var newHit, _lockOnRange, LayerMasks.LayerMask10))
             {
                 TargetType layer = LayerClassifier.GetTargetType(newHit.collider.gameObject.layer);
                 if (layer == TargetType.Player)
@@ -547,10 +548,11 @@
             }
         }
 
-        LockOnView.SetAimPoint(_rigidBody.worldCenterOfMass);
+        Vector3 centreOfMass = _rigidBody.worldCenterOfMass;
+        LockOnView.SetAimPoint(centreOfMass);
         // Compares squared values to avoid a square root; a range of 100 allows a squared distance
         // up to 10000.
-        float sqrMagnitude = Vector3.SqrMagnitude(_rigidBody.worldCenterOfMass - ray.origin);
+        float sqrMagnitude = Vector3.SqrMagnitude(centreOfMass - ray.origin);
 
         if (lockedOn ||
             (!obstructed && cosAngle > _lockOnConeAngle && sqrMagnitude <= _lockOnRange * _lockOnRange))
@@ -716,13 +718,13 @@
             TargetType.Player,
             default(Byte3?));
 
-        HitResult[] hitInfo = new HitResult[1];
         int hitCount
-            = CubeRaycaster.CastCubeRay(_raycastArgs, hitInfo);
-
+            = CubeRaycaster.CastCubeRay(_raycastArgs, _cubeHits);
+
+        // The buffer may still hold an earlier call's hit, so it is read only when this cast hit.
         if (hitCount > 0)
         {
-            lockable = targetMachine.GetCube(hitInfo[0].cellHit.Cell)
+            lockable = targetMachine.GetCube(_cubeHits[0].cellHit.Cell)
                 .GetOwner();
             return true;
         }
@@ -792,6 +794,11 @@
     Vector3 _screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
     Dictionary<int, LockOnTargetNode> _lockOnNodes;
     CubeRaycaster.RaycastArgs _raycastArgs = new CubeRaycaster.RaycastArgs();
+    /// <summary>
+    /// Reused by every ConfirmLockable call so that holding a lock allocates no array per tick. Its
+    /// length of 1 keeps at most one hit.
+    /// </summary>
+    HitResult[] _cubeHits = new HitResult[1];
     Dictionary<ItemDescriptor, List<LockOnTargetNode>> _itemDescriptorToNodeMap = new Dictionary<ItemDescriptor, List<LockOnTargetNode>>(24);
     FasterList<ConeCandidate> _sortedCandidateTargets = new FasterList<ConeCandidate>(12);
     bool _playerReadyForLockOnTargeting;
